The account lookup only ever lists the chart of the company in the current user session, or the shared "SYSTEM" chart when accounts are unified. Screens that work across companies, such as postings made on behalf of another company, cannot open it for a different company, so users see the wrong accounts. Callers should be able to name the company whose accounts are listed, with the session company as the default. When accounts are unified the shared chart must still be used. Callers should also be able to read which company the list is actually filtered by.

Today the whole filtering decision sits inside `OnBeforeLoadData`. After calling the base, it asks `SystemAdminBaseManager.GetUnifyAccount()`. If accounts are unified, it adds `AccountFields.ComId == "SYSTEM"`. Otherwise it adds `AccountFields.ComId == Shared.CurrentUserSession.Company`. The session company is hard-wired, and the form has no state a caller could set to change it. Any screen that edits data for a company other than the logged-in one gets the wrong chart of accounts when accounts are not unified, and nothing in the form can change that.

What I want is an optional company supplied by the caller. It should be held on the form and settable through a constructor overload or a public property. The session company stays the fallback. The parameterless constructor keeps its behaviour exactly, because existing code does `new AccountLookup()` and expects today's list. The overload chains to `this()` so `InitializeComponent` still runs once. A settable `CompanyId` property also covers callers that create the form first and configure it later. Because the filter is built in `OnBeforeLoadData`, which probably runs before every load, a change to the property takes effect on the next load without extra wiring.

The unified case needs a clear rule. When accounts are unified, every company's accounts live under "SYSTEM". Filtering by a caller-supplied company would then return an empty list. So unification wins: the requested company is ignored and "SYSTEM" is used, just as the session company is ignored today. I state this in the property's documentation and in the comment on the unified branch, and I update that comment, which currently talks only about the user's own company.

I pull the decision out into one private resolver that returns the company id: "SYSTEM", the requested company, or the session company. `OnBeforeLoadData` then adds a single predicate using that value. I considered keeping the two branches and adding a third `Add` call inside them, but then the decision would be tangled with the predicate building. A read-only property exposing the same value would also have to copy the branching. With one resolver, the filter and the exposed `FilterCompanyId` cannot drift apart. A caller can use `FilterCompanyId` to check that a chosen account belongs to the company it expects, or to put the company in its own captions. This relies on `Shared.CurrentUserSession.Company` being a string. It is compared against the same string field as "SYSTEM", so that is probably the case, but it is worth confirming when compiling.

A blank or whitespace-only company id counts as "not set" and falls back to the session company. A caller that passes through an unfilled text box or an empty combo value should get the ordinary list rather than an empty one filtered on "". I test this with `string.IsNullOrWhiteSpace`, which is available on the framework the tests target. I do not trim a real value before using it. Company ids are compared as stored, and quietly altering them could hide a genuine mismatch. The predicate is still added after the base call, on top of whatever the base put into the bucket, so the ordering relative to base filtering does not change.

For example, take a non-unified system where the session company is "C01". Today the lookup filters on `ComId == "C01"` no matter what the screen is doing. With the new code, `new AccountLookup()` still filters on "C01", while `new AccountLookup("C02")` filters on `ComId == "C02"` and `FilterCompanyId` returns "C02". With accounts unified, both forms filter on "SYSTEM" and `FilterCompanyId` returns "SYSTEM", exactly as the present code does for the default form.

A second case is `new AccountLookup("   ")` on the non-unified system. The whitespace id is treated as unset, so the filter is `ComId == "C01"`, the same as today's default. Setting `CompanyId = null` after building a form with "C02" also returns it to the session company on the next load.

`Dispose` and `InitializeComponent` are unaffected. The form owns no new disposable state: the requested company is just a string field. I also widen the class summary so it mentions the optional company, since "Represents AccountLookup form" says nothing about what the lookup filters by.

Tests should pin down four things. The parameterless form resolves to the session company when accounts are not unified. A form built with an explicit company resolves to that company. Blank and whitespace ids fall back to the session company. And "SYSTEM" wins whenever `GetUnifyAccount()` is true, whatever company was requested. `FilterCompanyId` gives those tests a direct value to assert on without going through a data load. The existing test that builds a plain `AccountLookup` inside a `using` block keeps compiling and behaving as before.

@@ -15,7 +15,8 @@
 namespace EVBERA.Accs.Lookup.Forms
 {
     /// <summary>
-    /// Represents AccountLookup form
+    /// Represents AccountLookup form. Lists the accounts of the session company, or of a company
+    /// requested by the caller, or the shared "SYSTEM" chart when accounts are unified.
     /// </summary>
     public class AccountLookup : LookupForm
     {
@@ -23,6 +24,11 @@
         /// Private container of controls
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Company whose accounts are listed when accounts are not unified; null means session company
+        /// </summary>
+        private string companyId = null;
 
         /// <summary>
         /// Form constructor
@@ -34,6 +40,35 @@
         }
 
         /// <summary>
+        /// Form constructor for listing the accounts of a given company
+        /// </summary>
+        /// <param name="companyId">Company whose accounts are listed; null or blank means the session company</param>
+        public AccountLookup(string companyId)
+            : this()
+        {
+            // Keep the requested company for the filter built before each load
+            this.companyId = companyId;
+        }
+
+        /// <summary>
+        /// Gets or sets the company whose accounts are listed when accounts are not unified.
+        /// Null or blank means the company of the current user session. Ignored when accounts are unified.
+        /// </summary>
+        public string CompanyId
+        {
+            get { return companyId; }
+            set { companyId = value; }
+        }
+
+        /// <summary>
+        /// Gets the company id the account list is actually filtered by
+        /// </summary>
+        public string FilterCompanyId
+        {
+            get { return ResolveFilterCompanyId(); }
+        }
+
+        /// <summary>
         /// This event happens before loading data
         /// </summary>
         /// <param name="filterBucket">Filter predicate bucket</param>
@@ -42,19 +77,31 @@
         {
             // Call base event (always first!)
             base.OnBeforeLoadData(filterBucket, sortExpression);
+            // Only the accounts of the resolved company are listed. The predicate is added
+            // after the base call, on top of whatever the base already put in the bucket.
+            filterBucket.PredicateExpression.Add(AccountFields.ComId == ResolveFilterCompanyId());
+        }
+
+        /// <summary>
+        /// Resolves the company id the accounts are filtered by
+        /// </summary>
+        /// <returns>Company id used in the account filter</returns>
+        private string ResolveFilterCompanyId()
+        {
             // Code if system is unified
             if (SystemAdminBaseManager.GetUnifyAccount())
             {
                 // When accounts are unified, every company shares the chart stored under the
-                // "SYSTEM" company id, so the user's own company plays no part in this filter.
-                filterBucket.PredicateExpression.Add(AccountFields.ComId == "SYSTEM");
+                // "SYSTEM" company id, so neither the requested nor the session company plays a part.
+                return "SYSTEM";
             }
-            else
+            // A company requested by the caller takes precedence over the session company
+            if (!string.IsNullOrWhiteSpace(companyId))
             {
-                // Otherwise only the session company's accounts are listed. The predicate is added
-                // after the base call, on top of whatever the base already put in the bucket.
-                filterBucket.PredicateExpression.Add(AccountFields.ComId == Shared.CurrentUserSession.Company);
+                return companyId;
             }
+            // Otherwise only the session company's accounts are listed
+            return Shared.CurrentUserSession.Company;
         }
 
         /// <summary>
